When the level page refuses an input, it does not return cleanly to the state before it. If a localized text picked with the button next to the text editor is refused, the old text comes back but the parameter names of the refused text are still taken over, so text and names no longer belong together. Putting the old value back is also treated as a fresh input and checked again, which can bounce between two values if the old one is refused too. A refused input should leave the previous text, names and other values in place, without a second check.

The page works on an allow-or-revert rule: edits to name, text and comment must pass Global.IsInputAllowed, and a refused value is replaced by the one the editor held before. The revert is a plain assignment of e.PreviousValue to the editor's Value. That assignment is itself a change of the editor, and nothing in the handler distinguishes it from something the user has entered. Both problems I want to solve come from that: the revert is invisible to the code that started the change, and it is mistaken for new input by the handler.

The first problem sits in SelectText. It assigns ti.Text to ec.Value and then, unconditionally, ti.Paramnames to ec.ParamNames. The comment there says the node is updated only through the editor's change handlers, so the check on the text runs during the first assignment. If the text is refused, the editor already holds the old text again when the second assignment executes, and the parameter names of the refused text are put beside it.

Take a text "Operator" with parameter names "P1", and a selection of "Supervisor" with "P2" that the check refuses. Under the present lines the editor ends with "Operator" and "P2", and the names probably reach the node through their own change event, so ApplyChanges can later store that mixed pair. Under the new lines SelectText sees that the text was refused, skips the second assignment, and the editor keeps "Operator" with "P1". If "Supervisor" is accepted, both versions end with "Supervisor" and "P2".

The second problem is in TextBoxChanged. Restoring the previous value raises ValueChanged again, so the handler runs nested inside itself and judges the old value as if it had just been typed. Usually that only costs a redundant check and a redundant write. If the old value does not pass either, for instance because it was loaded from existing data and the loading does not go through the check, the nested call restores its own PreviousValue, which is the value just refused.

With a comment "a*" already in the node and "b*" entered, and both refused, the present handler puts "a*" back, refuses it, puts "b*" back, refuses that, and so on. Unless the editor control has a guard of its own, which still has to be checked, this only ends when the stack does. With the new lines "b*" is refused once, "a*" goes back, the nested event is ignored, and the editor stays at "a*". The old value may be questionable, but refusing a new input is not the moment to reject what was already there.

I therefore put the revert into one method, RejectValue, used by every branch that goes back to a previous value. It notes that a value was rejected, sets a marker for the duration of the assignment, and clears that marker in a finally block so an exception from the editor cannot leave the page deaf to later changes. TextBoxChanged does nothing while the marker is set. The cast to string stays as it is, so the editors receive the same type as before.

An obvious alternative for SelectText is to compare ec.Value with ti.Text after the assignment and copy the names only when they match. I prefer not to rely on that, because an editor with length limits or its own formatting may hold a slightly different text than it was given, and the comparison would then drop valid names. Asking the check in advance from SelectText is no better: the handler would ask again, and a refusal that informs the user would probably do so twice.

Detaching the ValueChanged handlers around the revert would also silence the nested event, but it means removing and adding handlers while that same event is being raised, and it has to know which editor it is dealing with. A flag is smaller and works alike for name, text and comment. I keep the two flags separate because they live for different spans: one is true only during the restoring assignment, the other has to survive until SelectText reads it.

SelectText must clear the rejection flag immediately before it assigns the text. Otherwise a refusal from earlier typing would still be set, and a perfectly good selection would lose its names. Clearing it there also covers choosing the same text with different names: if the editor raises no ValueChanged because the text is equal, the flag stays false and the names are still taken over, as they are today.

The ConstraintException branch needs extra care. There the failure comes from writing the name to the node, not from the check, and today the nested call has a useful side effect: if the previous name passes the check, it is written to the node again. Once the nested call is ignored, that write would vanish, and I do not want to assume that the node has discarded the failed name by itself. So the branch now writes the previous name back explicitly after restoring the editor. The message is still shown first, while the editor holds the duplicate name, so its text is unchanged. If even that write failed, the exception would leave the handler instead of starting another round, which I consider right for a name the node held a moment before.

What a user can notice is limited: a refused selection no longer replaces the parameter names, and restoring a value no longer triggers a second check or whatever message goes with it. Accepted input follows the same path as before, and the level has no revert, so its conversion is untouched. The description at the top promises that text and parameter names are both written from the dialog, which is no longer true for a refusal, so it has to be corrected along with the logic.

A test should pin down the refused selection with its old text and old names, an accepted selection right after a refused one, and a selection that changes only the names. For the handler it should count the checks for one refused comment and expect exactly one, also when the previous comment would be refused itself. A duplicate name should end with the previous name in both editor and node.

@@ -2,9 +2,10 @@
  * Shows and edits the standard settings of a UserGroupLevelNode: name, localized text with its
  * parameter names, numeric level and comment. DataSource loads the node's values with the change
  * handlers detached, then reattaches them. After that, edits to name, text and comment must pass
- * Global.IsInputAllowed; a rejected value is replaced by the editor's previous value, and the
- * level is converted with CGlobal.GetNumericValue. The button next to the text editor opens a
- * localized-text selection dialog and writes the chosen text and parameter names into that editor.
+ * Global.IsInputAllowed; a rejected value is replaced by the editor's previous value, which is
+ * not checked again, and the level is converted with CGlobal.GetNumericValue. The button next to
+ * the text editor opens a localized-text selection dialog and writes the chosen text into that
+ * editor, followed by its parameter names unless the text was rejected.
  * ApplyChanges on the node runs from SaveData or when focus leaves the page.
  */
 using System;
@@ -27,6 +28,16 @@
 		/// Node being edited; null until DataSource receives a UserGroupLevelNode.
 		/// </summary>
 		private UserGroupLevelNode _userGroup;
+		/// <summary>
+		/// True while RejectValue puts the previous value back into an editor; TextBoxChanged
+		/// ignores the change event raised by that.
+		/// </summary>
+		private bool _restoringValue;
+		/// <summary>
+		/// Set whenever an editor value was rejected; SelectText clears it before it writes the
+		/// chosen text and reads it afterwards.
+		/// </summary>
+		private bool _valueRejected;
 		private System.ComponentModel.IContainer components;
 		
 		private MelveLor.Development.EditControl.EditControl numLevel;
@@ -245,8 +256,15 @@
 					// A null result means nothing was chosen, and the editor stays unchanged.
 					// Otherwise only the editor is updated here; the node is updated only through
 					// the editor's change handlers.
+					_valueRejected = false;
 					ec.Value = ti.Text;
-					ec.ParamNames = ti.Paramnames;
+					// If the text was rejected, the editor already holds its previous text again.
+					// The parameter names belong to the rejected text and must not be mixed with
+					// the previous one.
+					if (!_valueRejected)
+					{
+						ec.ParamNames = ti.Paramnames;
+					}
 				}
 			}
 		}
@@ -297,7 +315,8 @@
 			// reference.
 			MelveLor.Development.EditControl.EditControl to = sender as MelveLor.Development.EditControl.EditControl;
 			
-			if (to != null)
+			// A value put back by RejectValue is no new input, so it is neither checked nor written.
+			if (to != null && !_restoringValue)
 			{
 				if (to == txtName)
 				{
@@ -313,7 +332,7 @@
 						{
 							// A rejected name is replaced by the value held before this change, so
 							// editor and node stay in agreement.
-							to.Value = (string)e.PreviousValue;
+							RejectValue(to, e.PreviousValue);
 						}
 					}
 					catch (System.Data.ConstraintException )
@@ -321,7 +340,10 @@
 						// If writing the name breaks a System.Data constraint, the user gets the
 						// definition-exists message and the editor goes back to the previous name.
 						MessageBox.Show(GTH.MessageDefinitionExists((string)to.Value), GTH.MessageDefinitionExistsCaption);
-						to.Value = (string)e.PreviousValue;
+						RejectValue(to, e.PreviousValue);
+						// Here the write itself failed, so the node gets its previous name
+						// explicitly; the restored editor value does not pass through this handler.
+						this._userGroup.Name = (string)e.PreviousValue;
 					}
 				}
 				else if (to == txtText)
@@ -334,7 +356,7 @@
 					}
 					else
 					{
-						to.Value = (string) e.PreviousValue;
+						RejectValue(to, e.PreviousValue);
 					}
 				}
 				else if (to == txtComment)
@@ -346,7 +368,7 @@
 					}
 					else
 					{
-						to.Value = (string)e.PreviousValue;
+						RejectValue(to, e.PreviousValue);
 					}
 				}
 				else if (to == numLevel)
@@ -355,6 +377,27 @@
 					// converts the value, with 0 passed as its second argument.
 					this._userGroup.Level = CGlobal.GetNumericValue(to.Value, 0);
 				}
+			}
+		}
+		///-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// replaces a rejected value by the value the editor held before
+		/// </summary>
+		/// <param name="editor">editor that holds the rejected value</param>
+		/// <param name="previousValue">value of the editor before the change</param>
+		///-----------------------------------------------------------------------------------------
+		private void RejectValue(EditControl editor, object previousValue)
+		{
+			_valueRejected = true;
+			_restoringValue = true;
+			try
+			{
+				// This raises ValueChanged again; TextBoxChanged skips it while the flag is set.
+				editor.Value = (string)previousValue;
+			}
+			finally
+			{
+				_restoringValue = false;
 			}
 		}
 		///-----------------------------------------------------------------------------------------
